On log-scale axes, the bound text box can disagree with the value actually applied. Small fractional bounds are shown as 0, unreadable text turns into 0, and an integer that cannot be converted hands back 0, which a log axis cannot use. After a rejected entry, the box should show the bound really in use, falling back to the default when the entry is unusable.

CheckLogScaleValue starts by putting the default in valueOut, so a rejected entry should leave the axis on a sensible bound and the box showing that bound. The value side mostly works; the text side does not. An empty box and a NaN entry write the default after rounding it to an int, and an out-of-range decimal writes its clamped bound through Math.Round. Text that Double.TryParse refuses is worse: the failed parse sets valueOutDouble to 0, and that 0 goes into the box while valueOut still holds the default.

This matters because log bounds are often below one. The concentration chart passes 1e-10 as both minimum and default for its Y minimum. Clearing that box gives valueOut 1e-10 but displays "0"; typing "abc" does the same, and so does 1e-12, which is clamped up to 1e-10. With the new lines all three should display "1e-10", assuming RoundToSignificantFigures leaves a one-digit number alone. The returned bound is 1e-10 before and after, and the result is still false.

One branch gets the value itself wrong. When text passes IsInt32 but Int32.TryParse fails, valueOut is overwritten with the zero left by the failed parse. Whether this can be reached depends on how IsInt32 decides; if it only looks at digits, something like 99999999999 probably lands there. Zero has no logarithm, so I keep the default already in valueOut, write it to the box, and still return focus and false. A caller then receives the default instead of 0, a deliberate difference.

I considered making the value follow the text by rounding valueOut to an integer too, but that would turn 1e-10 into 0, exactly the bound a log axis cannot take. The text has to follow the value. The accepted decimal path already displays its value through RoundToSignificantFigures with 5 digits, so I use that same form with the "g7" format for every rejection. Whole-number bounds such as 1 or 1000000000 should read as they do today. In the range check I choose the bound first and write the box once, so the two cannot drift apart again. The clamping rules do not move: above the maximum gives the maximum, a positive value below the minimum gives the minimum, and zero or a negative value gives the default.

A test should pin the box text and valueOut together for an empty box, "NaN", "abc", and decimals on both sides of the range. A minimum of 0.5 with an entry of 0.3 is a useful case: Math.Round sends 0.5 to 0 today, whereas the box should read 0.5. A fractional default such as 0.25 should survive an empty box, and a minus 0.5 entry should return and show the default. If IsInt32 accepts an overlong number, that case should return the default, never 0.

@@ -691,10 +691,11 @@
 		public static bool CheckLogScaleValue(TextBox textBox, double valueMin, double valueMax, double valueDefault, out double valueOut)
 		{
 			valueOut = valueDefault;
-			// An empty box is refilled with the default rounded to an integer.
+			// An empty box is refilled with the default. It is not rounded to an integer, because
+			// a log bound below 1 would then be shown as 0.
 			if (textBox.Text == "")
 			{
-				textBox.Text = ((int)Math.Round(MathHelper.RoundToSignificantFigures(valueDefault, 5), MidpointRounding.AwayFromZero)).ToString("g7");
+				textBox.Text = MathHelper.RoundToSignificantFigures(valueOut, 5).ToString("g7");
 				return false;
 			}
 
@@ -735,9 +736,9 @@
 				}
 				else
 				{
-					// A failed Int32.TryParse leaves valueOutInt at 0, so valueOut becomes 0 here
-					// and focus returns to the box.
-					valueOut = valueOutInt;
+					// A failed Int32.TryParse leaves valueOutInt at 0, which a log axis cannot use,
+					// so valueOut keeps the default. The box shows it and gets the focus back.
+					textBox.Text = MathHelper.RoundToSignificantFigures(valueOut, 5).ToString("g7");
 					textBox.Focus();
 					return false;
 				}
@@ -749,36 +750,32 @@
 				{
 					if (double.IsNaN(valueOutDouble))
 					{
-						textBox.Text = ((int)Math.Round(MathHelper.RoundToSignificantFigures(valueDefault, 5), MidpointRounding.AwayFromZero)).ToString("g7");
+						textBox.Text = MathHelper.RoundToSignificantFigures(valueOut, 5).ToString("g7");
 						return false;
 					}
 				}
 				else
 				{
-					// A failed Double.TryParse leaves valueOutDouble at 0, so the box is reset to
-					// "0" while valueOut keeps the default.
-					textBox.Text = valueOutDouble.ToString();
+					// A failed Double.TryParse leaves valueOutDouble at 0, so the box is refilled
+					// from valueOut, which still holds the default.
+					textBox.Text = MathHelper.RoundToSignificantFigures(valueOut, 5).ToString("g7");
 					return false;
 				}
 
 				// Decimal out of range: below the min, a positive value becomes the min and zero
 				// or a negative value becomes the default. Above the max, it becomes the max. The
-				// box is updated and false is returned.
+				// box is updated to the bound used and false is returned.
 				if ((valueOutDouble < valueMin) || (valueOutDouble > valueMax))
 				{
-					if (valueOutDouble < valueMin)
-					{
-						if (valueOutDouble > 0)
-						{
-							valueOut = valueMin;
-						}
-						textBox.Text = Math.Round(MathHelper.RoundToSignificantFigures(valueOut, 5)).ToString("g7");
-					}
-					else
+					if (valueOutDouble > valueMax)
 					{
 						valueOut = valueMax;
-						textBox.Text = Math.Round(MathHelper.RoundToSignificantFigures(valueOut, 5)).ToString("g7");
-					}
+					}
+					else if (valueOutDouble > 0)
+					{
+						valueOut = valueMin;
+					}
+					textBox.Text = MathHelper.RoundToSignificantFigures(valueOut, 5).ToString("g7");
 					return false;
 				}
 
